The publish history can only be added to or wiped. If one custom publish location, package name or object library entry is mistyped or out of date, the only way to get rid of it is to clear the whole list and lose the good entries too.

Please let a caller of the history service forget a single entry in each of these three lists, and learn whether anything was actually forgotten. An entry should be recognised by the same rule that adding uses. The rest keep their order, and a request that matches nothing should write no settings.

The service holds three histories that a user fills over time: custom publish locations, package names and object library entries. For each of them the present code offers a way to add and a way to clear. Clearing is total: the location list and the package name list get a plain Clear call, the object library history is replaced with an empty collection, and each of those is followed by Save. There is nothing between adding and wiping, so a single bad entry costs the user the entire list.

An example makes the gap concrete. Suppose the custom locations for one output type are C:\Feeds\Old, C:\Feeds\Team and C:\Feeds\Nightly, and the first folder no longer exists. Today the only removal on offer is ClearPublishCustomLocations, which leaves an empty list. With a targeted removal, passing c:\feeds\old leaves C:\Feeds\Team and C:\Feeds\Nightly, in that order, and returns true. Passing C:\Feeds\Other leaves all three and returns false.

The important design question is what counts as the same entry. For locations, the add path compares PublishUri with string.Compare under CurrentCultureIgnoreCase, and for object libraries it compares LibraryId in the same way. If removal used a stricter rule, a user could add a location in one casing, ask to forget it in another, and see nothing happen. I therefore move that comparison into one small private helper, IsSameIgnoringCase, and call it from both add paths and both removals, so the two sides cannot drift apart.

I keep the culture-aware comparison as it is. An ordinal comparison may look more natural for paths and identifiers, but changing it would alter which entries adding treats as duplicates, and that is not part of this need. The helper takes the two strings in the same order and tests the result against zero, so both existing lookups find exactly what they find now.

Package names are different: there the match is exact and case-sensitive, because two names that differ only in case are probably meant to be separate history entries. Removal for names uses plain equality and does not go through the helper. Given the names Invoices and invoices, asking to forget invoices leaves Invoices in place.

I use RemoveAll and not a lookup followed by Remove. Adding should normally keep at most one match per list, but the data is loaded from saved settings, so duplicates could probably still turn up there. Forgetting an entry and then still seeing a copy of it would be confusing. RemoveAll also returns the number of matches, which is all I need for the result, and it leaves the order of the remaining entries alone.

Each removal returns a bool and calls Save only when something was removed. Save hands the whole history object to the settings service, so writing it for a request that changed nothing would be wasteful. The return value also lets a dialog decide whether to refresh its list. A missing location list simply counts as zero matches. A missing object library history is treated as an empty list, and in that case it stays as it was, because the assignment only happens after a match.

Object libraries need one extra step, since the stored history is an array and not a list that can be changed in place. I copy it to a list, remove from the copy and store a new array, which is the way the stored value is handled when adding. A collection that a caller obtained earlier is therefore not altered underneath it. Locations and package names are removed from the lists the service already holds, the same lists that the clear methods empty.

One limit deserves a comment in the code. The predefined default location is a separate setting, and forgetting a history entry does not touch it. If a user forgets a location that is also the default, GetCustomPublishLocations goes on offering it. I think that is right, because the default is a deliberate setting and not a trace of past use, but a caller could be surprised, so the summary on the new method says so. The service is also used through interfaces declared elsewhere. I leave those alone here, so for now the new methods are reachable on the class itself, and exposing them on the interfaces is a follow-up that still has to be checked against other implementers.

Existing tests construct the service directly with a settings object and null path constants, which suits this work because none of the removals needs the path constants. Tests should pin down that a location and a library are forgotten whatever the casing, that a package name is forgotten only on an exact match, that the order of the others survives, and that a miss returns false without a settings write. A further case should forget an object library when no history has been stored yet and expect false.

@@ -213,6 +213,26 @@
         Save();
     }
 
+    /// <summary>
+    /// Forgets one custom location, matched ignoring case, and returns whether it was stored.
+    /// The predefined default is a separate setting and is kept, so GetCustomPublishLocations goes
+    /// on offering it.
+    /// </summary>
+    public bool RemovePublishCustomLocation(string publishUri, PublishOutputType publishOutputType)
+    {
+        var entries = GetCustomPublishLocationsList(publishOutputType);
+        var removedCount = entries?.RemoveAll(element => IsSameIgnoringCase(element.PublishUri, publishUri)) ?? 0;
+
+        // Without a match nothing changed, so no settings are written.
+        if (removedCount == 0)
+        {
+            return false;
+        }
+
+        Save();
+        return true;
+    }
+
     public void AddPublishCustomLocation(PublishUriEntry entry, PublishOutputType publishOutputType)
     {
         List<PublishUriEntry> entries = GetCustomPublishLocationsList(publishOutputType) ?? new List<PublishUriEntry>(MaxHistoryEntries);
@@ -231,7 +251,7 @@
 
         // Matching ignores case. A match keeps its own URI text, takes the new ApiKey and moves to
         // index 0, so the count stays the same and needs no trimming.
-        var existing = entries.FirstOrDefault(element => string.Compare(element.PublishUri, entry.PublishUri, StringComparison.CurrentCultureIgnoreCase) == 0);
+        var existing = entries.FirstOrDefault(element => IsSameIgnoringCase(element.PublishUri, entry.PublishUri));
 
         if (existing != null)
         {
@@ -258,6 +278,21 @@
     {
         GetSection(publishOutputType).PackageNames.Clear();
         Save();
+    }
+
+    /// <summary>
+    /// Forgets one package name, matched exactly and case-sensitively as in AddPackageName, and
+    /// returns whether it was stored.
+    /// </summary>
+    public bool RemovePackageName(string name, PublishOutputType publishOutputType)
+    {
+        if (GetPackageNamesList(publishOutputType).RemoveAll(a => a == name) == 0)
+        {
+            return false;
+        }
+
+        Save();
+        return true;
     }
 
     public void AddPackageName(string name, PublishOutputType publishOutputType)
@@ -314,7 +349,7 @@
 
         // Entries match by LibraryId ignoring case. A match takes the new VersionReferences and
         // moves to the front; otherwise the new entry is inserted there.
-        var existing = objectLibraryEntries.FirstOrDefault(lib => string.Compare(lib.LibraryId, entry.LibraryId, StringComparison.CurrentCultureIgnoreCase) == 0);
+        var existing = objectLibraryEntries.FirstOrDefault(lib => IsSameIgnoringCase(lib.LibraryId, entry.LibraryId));
 
         if (existing != null)
         {
@@ -347,6 +382,31 @@
     {
         History.ObjectLibraryEntries = [];
         Save();
+    }
+
+    /// <summary>
+    /// Forgets one object library, matched by LibraryId ignoring case, and returns whether it was
+    /// stored.
+    /// </summary>
+    public bool RemoveObjectLibraryEntry(string libraryId)
+    {
+        // Works on a copy, like AddObjectLibraryEntry, and stores a new array only after a match.
+        var objectLibraryEntries = History.ObjectLibraryEntries?.ToList() ?? [];
+
+        if (objectLibraryEntries.RemoveAll(lib => IsSameIgnoringCase(lib.LibraryId, libraryId)) == 0)
+        {
+            return false;
+        }
+
+        History.ObjectLibraryEntries = objectLibraryEntries.ToArray();
+        Save();
+        return true;
+    }
+
+    // Shared by adding and removing, so both recognise the same entry.
+    private static bool IsSameIgnoringCase(string left, string right)
+    {
+        return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase) == 0;
     }
 
     private PublishHistorySection GetSection(PublishOutputType publishOutputType)
